The soul screen's quench tab is covered for putting a soul on a unit and for the bonus text after drags, but not for taking the soul off again, although the file's own description says the action turns to take it off once the soul is worn. A break there would go unnoticed: the button could do nothing, or the client could clear the screen while the server keeps the soul on the unit. We want taking a soul off from the quench tab covered on both client and server, with every existing check kept.

The opening comment of this file describes the whole equip flow and ends it with the quench list marking the soul worn and the action turned to take it off. The class summary then says what is checked: one test covers equipping on client and server, the other covers only the bonus text after drags and tab switches. So the second half of what the button does is described but not exercised. Nothing in that summary claims that a worn soul can be released, and that is the gap I want to close.

The gap matters because the same button serves both directions. Equipping can work perfectly while the other branch is dead, sends the wrong request, or refreshes only part of the screen. A player would then have a soul stuck on a unit, or would see it gone and find it back after the next login. Both are plausible faults for a feature whose state lives on the server and is mirrored on several parts of one screen.

I prefer a separate test to lengthening the equipping one. That test has a name which promises exactly one thing, the soul being kept and shown worn, and a failure while taking the soul off would be reported under a misleading title. A separate test also gets its own random platform id, built the same way with a Guid, so it should start from an account that nothing else has touched. The cost is one more trip through the lobby, which is acceptable for tests of this sort.

That trip is what makes me touch the existing tests at all. Each of them starts the host, enters the lobby, and clicks the practice button, the soul button and rightTab2_Obj, every click asserted with host.Show() as its message. A third copy of that walk would be one too many, so I move it into a private helper, OpenQuenchTab, which returns the host standing on the quench tab. The order of the steps and the assertions on them stay the same, so neither existing test loses a check. In the equipping test the call remains inside the try block, so the platform variable is still cleared if the walk fails.

The new test first has to put the soul on, and it should prove that it did. It selects soul 60001 in the first row, presses action_Btn, and expects the first board slot to show "Soul of Flame" and the stat line to read "+2%". Without those two positive checks, the later absence checks would pass just as well on a screen where nothing was ever equipped. I leave the server side of equipping to the test that already covers it.

Then it presses action_Btn a second time without selecting the soul again, because the description says the action itself has turned. Afterwards the title must be the text for key 030000006, fetched through the localization table rather than written out, so the check follows the client's wording. The slot's 60001 entry and the "+2%" line must both be gone. I match the slot by its path up to 60001, which is stricter than matching the name text: a leftover soul object with an empty label would still be caught.

The list entry needs its own check, since it is probably refreshed separately from the board. I fetch the QuenchObj after the second press rather than holding one from before, in case the list is rebuilt. Its status must no longer be 5, the value I take to mean worn, and its equipped frame must be inactive. I do not pin the status to a particular other number, because several values may stand for various unworn states and the test has no business choosing between them.

On the server I read the entry under key "1" in soul_data and require that unit_id is not 1001. I expect an unworn soul to carry zero there, but I would rather assert what matters, that the unit has been released, than fix a stored convention from a screen test. Reading the value also requires the soul to be still present in the account: if taking it off deleted the soul, the lookup should fail instead of passing quietly.

Two faults show the difference. Suppose the second press does nothing: going by the summary, neither present test presses the button for that purpose, so both stay green, whereas the new test stops at the title check because key 030000006 is not shown. Suppose instead the client clears itself but the server still holds unit_id 1001: every screen check in the new test passes and NotEqual(1001, 1001) fails, which is precisely the case a player would only discover later.

The comments have to follow. The summary speaks of both tests and counts a first and a second, so it must now describe three, with the bonus text one last. The opening description gains a clause saying that using the action again frees the unit. The remark about soul 60001 heading the first row stays beside the check that relies on it, while the remark about rightTab2_Obj opening the tab goes with the click into the helper. The final check that EngineHost.Errors is empty belongs in the new test too, since an exception during the refresh could otherwise hide behind a screen that looks right.

@@ -1,6 +1,7 @@
 // The player puts a soul on a unit from the soul screen's quench tab: training menu -> souls -> quench tab -> the
 // quench soul -> action; the server keeps the soul on the unit, and the quench list marks it worn with the action turned
-// to take it off. A drag that ends on a set's row of the quench list shows that set's bonus lines, set or star by sub-tab.
+// to take it off; using it again frees the unit on the client and on the server. A drag that ends on a set's row of the
+// quench list shows that set's bonus lines, set or star by sub-tab.
 using System;
 using Player;
 using UnityEngine;
@@ -9,9 +10,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Both tests open the soul screen's quench tab from the lobby; the first checks equipping from
-    /// there on the client and on the server, the second checks only the bonus text shown after
-    /// drags and tab switches.
+    /// All tests open the soul screen's quench tab from the lobby; the first checks equipping from
+    /// there on the client and on the server, the second checks taking the soul off again on both,
+    /// the third checks only the bonus text shown after drags and tab switches.
     /// </summary>
     public class SoulQuenchTests
     {
@@ -21,13 +22,8 @@
             Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "quench-test-" + Guid.NewGuid().ToString("N"));
             try
             {
-                PlayerHost host = GameBoot.Start();
-                GameBoot.EnterLobby(host);
-
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/practice_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/PracticeMenu_Main/soul_btn"), host.Show());
-                // rightTab2_Obj opens the quench tab, where soul 60001 heads the first row.
-                Assert.True(host.Click("MainCamera/Canvas/Soul_Main/rightTab2_Obj"), host.Show());
+                PlayerHost host = OpenQuenchTab();
+                // Soul 60001 heads the first row of the quench tab.
                 Assert.Contains("Soul_Main/quenchMain_Obj/mQuenchScroll/quenchGrid_Obj/quenchSoulList[0]/60001/60001/nameText  \"Soul of Flame\"", host.Show());
                 // Selecting the soul fills in the action button below the list.
                 Assert.True(host.Click("MainCamera/Canvas/Soul_Main/quenchMain_Obj/mQuenchScroll/quenchGrid_Obj/quenchSoulList[0]/60001/60001"), host.Show());
@@ -60,6 +56,40 @@
         }
 
         [Fact]
+        public void TheSoulTakenOffFromTheQuenchTabIsReleasedByTheServerAndNoLongerShownWorn()
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "quench-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                PlayerHost host = OpenQuenchTab();
+                Assert.True(host.Click("MainCamera/Canvas/Soul_Main/quenchMain_Obj/mQuenchScroll/quenchGrid_Obj/quenchSoulList[0]/60001/60001"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Soul_Main/quenchMain_Obj/action_Btn"), host.Show());
+                // The soul must be seen worn first, or its absence below would prove nothing.
+                Assert.Contains("Soul_Main/SoulBoard_Obj[0]/60001/nameText  \"Soul of Flame\"", host.Show());
+                Assert.Contains("Soul_Main/plusValue_Obj(Clone)/Value_Text  \"+2%\"", host.Show());
+
+                // The same button now takes the soul off, and its title turns back.
+                Assert.True(host.Click("MainCamera/Canvas/Soul_Main/quenchMain_Obj/action_Btn"), host.Show());
+                Assert.Contains("Soul_Main/quenchMain_Obj/action_Btn/Title_Text  \"" + ElneRo.Localization.GetString("030000006") + "\"", host.Show());
+                Assert.DoesNotContain("Soul_Main/SoulBoard_Obj[0]/60001", host.Show());
+                Assert.DoesNotContain("Soul_Main/plusValue_Obj(Clone)/Value_Text  \"+2%\"", host.Show());
+                QuenchObj quench = GameBoot.Find<QuenchObj>();
+                Assert.NotEqual(5, quench.status);
+                Assert.False(quench.equipedFrame_Image.activeSelf);
+
+                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                // The player still owns the soul under key "1", but unit 1001 no longer wears it.
+                Assert.NotEqual(1001, (int)player.State["player/get_soul_list"]["soul_data"]["1"]["unit_id"]);
+                Assert.Empty(EngineHost.Errors);
+            }
+            finally
+            {
+                // Clears the variable even after a failure.
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        [Fact]
         public void ADragEndingOnASetsRowShowsThatSetsBonus()
         {
             // Path prefixes shared by the clicks and drags below.
@@ -67,11 +97,7 @@
             const string SCROLL = SOUL + "quenchMain_Obj/mQuenchScroll";
             // This test sets no GAME_PLATFORM_ID and reads no server state; it checks only what
             // the screen shows.
-            PlayerHost host = GameBoot.Start();
-            GameBoot.EnterLobby(host);
-            Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/practice_btn"), host.Show());
-            Assert.True(host.Click("MainCamera/Canvas/PracticeMenu_Main/soul_btn"), host.Show());
-            Assert.True(host.Click(SOUL + "rightTab2_Obj"), host.Show());
+            PlayerHost host = OpenQuenchTab();
             // No set bonus line is shown before any drag.
             Assert.DoesNotContain("quenchPower_Text", host.Show());
 
@@ -93,5 +119,17 @@
             Assert.DoesNotContain("starPower_Text", host.Show());
             Assert.Empty(EngineHost.Errors);
         }
+
+        // Starts the client and walks from the lobby to the soul screen's quench tab.
+        private static PlayerHost OpenQuenchTab()
+        {
+            PlayerHost host = GameBoot.Start();
+            GameBoot.EnterLobby(host);
+            Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/practice_btn"), host.Show());
+            Assert.True(host.Click("MainCamera/Canvas/PracticeMenu_Main/soul_btn"), host.Show());
+            // rightTab2_Obj opens the quench tab.
+            Assert.True(host.Click("MainCamera/Canvas/Soul_Main/rightTab2_Obj"), host.Show());
+            return host;
+        }
     }
 }
